A quoted line item carries a unit price and a quantity but not what the line comes to. Bidders should be able to see each item's line amount, kept current while price or quantity is edited, so they can check a quote before submitting. The JSON form of an item should stay as it is.

DlbjMXEntity stores Price and Number as independent doubles, and each setter assigns its field and announces only its own name. Nothing beside them combines the two, so a view that wants to show a line amount has to multiply them itself and work out when to refresh. With Price 12.5 and Number 4, a bound row can show 12.5 and 4 but has no 50 to bind to. Changing Number to 6 raises PropertyChanged for Number alone.

I want a read-only Amount on the item that returns Price * Number on each read, with both setters announcing it after their own name. With the same inputs, Amount reads 50. Setting Number to 6 raises Number and then Amount, and a re-read gives 75. Storing the amount in a field of its own would allow it to drift from its two inputs, and computing it in the view model would mean watching every item in the list. The header comment says only RoundStatusStr is re-announced, which stops being true, so it has to mention Amount as well.

The program already uses JsonConvert elsewhere, and DLBJViewModel holds a list of these items that is probably serialized when a quote is submitted. Json.NET writes public get-only properties by default, so Amount would appear as a new field in that payload. This file does not import Json.NET, so rather than add an attribute from it I rely on its ShouldSerialize naming convention: a public ShouldSerializeAmount returning false keeps the value out without any new dependency.

I leave the product unrounded: Price 0.1 with Number 3 gives 0.30000000000000004, and the number of decimals is better chosen in the binding's format. A fresh item reads 0. Since Amount has no setter, a control that binds two-way by default needs a OneWay binding. Subscribers to PropertyChanged will see one extra event per assignment, even when the same value is assigned again. Tests should pin down the product, the Price-then-Amount and Number-then-Amount event order, and that a serialized item has no Amount field.

@@ -3,8 +3,9 @@
  * identity and round number, per-round settings, quoted line items, per-round history rows and a
  * bid summary. Each property of DlbjBaseEntity and its subclasses that has a backing field raises
  * PropertyChanged from its setter through OnPropertyChanged, which picks up the caller's property
- * name. Auto-properties and computed getters raise nothing themselves; only RoundStatusStr is
- * re-announced, by the RoundStatus and IsSubmited setters. DlbjEntity combines the round settings
+ * name. Auto-properties and computed getters raise nothing themselves; only two are re-announced:
+ * RoundStatusStr by the RoundStatus and IsSubmited setters, and DlbjMXEntity's Amount by its
+ * Price and Number setters. DlbjEntity combines the round settings
  * with its items in MxList and builds its display text from RoundTime, RoundStatus, IsSubmited,
  * IsLast and Price_Unit each time it is read.
  */
@@ -311,6 +312,7 @@
             {
                 price = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Amount));
             }
         }
 
@@ -322,7 +324,23 @@
             {
                 number = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
+
+        /// <summary>
+        /// Price times Number, recomputed on each read and not rounded. The Price and Number
+        /// setters raise its name so that bindings re-read it.
+        /// </summary>
+        public double Amount
+        {
+            get { return Price * Number; }
+        }
+
+        // Json.NET finds this method by its name; false keeps Amount out of serialized items.
+        public bool ShouldSerializeAmount()
+        {
+            return false;
         }
         
         string spec;
